When the default activity is requested for any type and no enabled activity is flagged as default, the answer is empty even if only one enabled activity exists. In that case the sole enabled activity should be the answer, so users need not flag the only possible choice.

GetActivityIfOnlyOne treats its two modes differently. According to its summary, with timeTypeOnly true it still returns a time activity when neither candidate is flagged. With timeTypeOnly false, the else branch only narrows the query to rows where Default is set, so an installation that has never flagged an activity gets null. That holds even when there is exactly one enabled activity and nothing to choose between, which is the very case the method name describes.

I keep the flag as the first criterion: if any enabled activity is flagged, the query is narrowed exactly as it is today. Only when none is flagged do I look at how many enabled activities there are. Returning the first one regardless, as the time mode does, would be simpler, but across all types it would pick an arbitrary activity whenever several exist, and null is the more honest answer there. SingleOrDefault does not fit because it throws when there are several. Reading at most two rows is enough to tell one from many without loading the whole table, at the cost of one extra existence query in this mode.

Take one enabled activity with id 7, not flagged, and timeTypeOnly false. The present filter on Default leaves nothing, so the result is null; with the new branch the two-row read holds one item and activity 7 comes back. With unflagged activities 7 and 8, both enabled, the read holds two items and the result is still null. If 8 is flagged, 8 is returned both before and after.

A disabled activity does not count, even if it carries the flag, so a disabled default beside one enabled activity now gives the enabled one. Nothing is written to the Default flag; this is purely a lookup result. Callers that take null to mean "nothing flagged" will notice the difference, and that probably deserves a check. Tests should pin down the sole, several, none and flagged cases for timeTypeOnly false, plus the disabled default. The summary's last sentence has to change too, since it says only a flagged activity can be returned.

@@ -149,8 +149,8 @@
         /// <summary>
         /// Example: with timeTypeOnly true and enabled time activities A and B where B is flagged
         /// as default, B is returned; with neither flagged, the first of A and B is returned. With
-        /// timeTypeOnly false, only a flagged enabled activity of any type can be returned, else
-        /// null.
+        /// timeTypeOnly false, a flagged enabled activity of any type is returned; with none
+        /// flagged, the sole enabled activity is returned, or null when there are several or none.
         /// </summary>
         private Activity GetActivityIfOnlyOne(bool timeTypeOnly)
         {
@@ -165,9 +165,16 @@
                     query = query.Where(x => x.Default);
                 }
             }
+            else if (query.Any(x => x.Default))
+            {
+                query = query.Where(x => x.Default);
+            }
             else
             {
-                query = query.Where(x => x.Default);
+                // Nothing is flagged, so an activity is chosen only when there is no alternative
+                // to it. Two rows are enough to tell a sole activity from several.
+                var candidates = query.Take(2).ToList();
+                return candidates.Count == 1 ? candidates[0] : null;
             }
 
             // There is no ordering, so when several activities match, the store decides which one
